Creating the order details section builds all five rows (type, table number, delivery, location and time) straight away, even if the section has no order details to show and stays hidden. That is wasted view lookup work while a screen is opening. A section still waiting for its first details should cost little more than hiding itself. Once details arrive, the rows must appear as they do today, and every read of a row must return the same holder. A row view missing from the layout may surface at first use instead of at construction.

The constructor looks up the title and then, for each of the five rows, calls FindViewById and wraps the result in an OrderDetailsItemViewHolder. None of that depends on whether there is anything to show. SetViewModel sets the whole section to Gone when the view model is null, so in that state the five row holders serve no purpose. Both the checkout and review screens create this holder over a view of their own, and checkout feeds it through a binding, so the first value it receives may well be null while the order is still loading.

The work in question is five native lookups through the section's view tree, plus whatever each row holder does in its own constructor, which is probably a few more lookups for its inner views. It falls at the moment a screen is being set up on the UI thread. That is a modest cost, but it is avoidable, and its cause is simply that the row properties are filled eagerly.

I make each row property build its holder on first read and keep it in a field. The lookup goes through the View property that SetViewModel already uses, in one small helper, because the five constructions differ only in the resource id. I considered replacing the lookups with a single walk over the children, but from C# that means a native call for each child and another for each id, which is likely to be no cheaper than a handful of FindViewById calls. Not doing the work until it matters is the better saving. The title lookup stays in the constructor: it is one call and not worth the extra state.

Lazy properties alone are not quite enough. Bind reads all five rows, and the base class probably runs Bind from SetViewModel, possibly even for a null value. So as long as no view model has ever arrived, a null one now only hides the section and returns. Once a real one has been seen, every later value, null included, goes to the base as before, so old details are still cleared. I use a flag of this class's own for that, not the base class's state, whose handling of null I do not want to depend on. It still has to be checked that nothing relies on the base receiving that very first null.

Take a new section given null. Today that costs six lookups in this class, one for the title and five for the rows, and creates five row holders; the section ends up Gone. Afterwards it costs one lookup and creates no row holders, and the section is Gone just the same. If a real view model then arrives, reading the five rows brings the total to six lookups and five holders, and the section becomes Visible. In that case the work is postponed, not reduced, so the saving belongs to the time before details exist and to sections that never get any.

The review screen adds OrderTableNumberViewHolder to its validatable holders. That read builds this one row early, giving two lookups and one holder before any details arrive. What matters is that Bind later gets the same instance, otherwise validation would watch a holder that never receives a view model. Keeping the holder in a field guarantees that. These are views used from the UI thread, so I add no locking. One visible shift is that a layout lacking a row's id would fail, if the row holder rejects a null view, at the first read and not in the constructor.

A test should pin down that two reads of the same row property return the same object, that a null first view model leaves the section Gone without any row being built, and that the sequence null, details, null ends Gone with the last null reaching the base. It should also read the table number row before supplying details and confirm that this same holder then receives its view model.

@@ -1,8 +1,9 @@
 /*
  * Shows an order-details section made of an optional title and five rows for type, table number,
  * delivery, location and time. Each row is an OrderDetailsItemViewHolder built around a child view
- * found inside this layout. Bind hands each row its own view model from the parent. Each row then
- * decides its own visibility, so the section can show any subset of the five rows.
+ * found inside this layout, the first time that row is asked for. Bind hands each row its own view
+ * model from the parent. Each row then decides its own visibility, so the section can show any
+ * subset of the five rows.
  */
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -14,28 +15,44 @@
 {
     public class OrderDetailsViewHolder : ViewHolderBase<Android.Views.View, OrderDetailsViewModel>
     {
+        private OrderDetailsItemViewHolder _orderTypeViewHolder;
+        private OrderDetailsItemViewHolder _orderTableNumberViewHolder;
+        private OrderDetailsItemViewHolder _orderDeliveryViewHolder;
+        private OrderDetailsItemViewHolder _orderLocationViewHolder;
+        private OrderDetailsItemViewHolder _orderTimeViewHolder;
+        private bool _hasReceivedViewModel;
+
         public OrderDetailsViewHolder(Android.Views.View view)
             : base(view)
         {
             TitleTextView = view.FindViewById<TextView>(Resource.Id.order_details_title);
-            // Each row holder wraps an included item view, so every row has the same inner ids and
-            // layout.
-            OrderTypeViewHolder = new OrderDetailsItemViewHolder(view.FindViewById<Android.Views.View>(Resource.Id.order_details_type_item));
-            OrderTableNumberViewHolder = new OrderDetailsItemViewHolder(view.FindViewById<Android.Views.View>(Resource.Id.order_details_table_number_item));
-            OrderDeliveryViewHolder = new OrderDetailsItemViewHolder(view.FindViewById<Android.Views.View>(Resource.Id.order_details_delivery_item));
-            OrderLocationViewHolder = new OrderDetailsItemViewHolder(view.FindViewById<Android.Views.View>(Resource.Id.order_details_location_item));
-            OrderTimeViewHolder = new OrderDetailsItemViewHolder(view.FindViewById<Android.Views.View>(Resource.Id.order_details_time_item));
         }
 
         public TextView TitleTextView { get; private set; }
-        public OrderDetailsItemViewHolder OrderTypeViewHolder { get; private set; }
-        public OrderDetailsItemViewHolder OrderTableNumberViewHolder { get; private set; }
-        public OrderDetailsItemViewHolder OrderDeliveryViewHolder { get; private set; }
-        public OrderDetailsItemViewHolder OrderLocationViewHolder { get; private set; }
-        public OrderDetailsItemViewHolder OrderTimeViewHolder { get; private set; }
+        // Rows are built on first read and kept, so every reader gets the same holder.
+        public OrderDetailsItemViewHolder OrderTypeViewHolder => _orderTypeViewHolder ?? (_orderTypeViewHolder = CreateItemViewHolder(Resource.Id.order_details_type_item));
+        public OrderDetailsItemViewHolder OrderTableNumberViewHolder => _orderTableNumberViewHolder ?? (_orderTableNumberViewHolder = CreateItemViewHolder(Resource.Id.order_details_table_number_item));
+        public OrderDetailsItemViewHolder OrderDeliveryViewHolder => _orderDeliveryViewHolder ?? (_orderDeliveryViewHolder = CreateItemViewHolder(Resource.Id.order_details_delivery_item));
+        public OrderDetailsItemViewHolder OrderLocationViewHolder => _orderLocationViewHolder ?? (_orderLocationViewHolder = CreateItemViewHolder(Resource.Id.order_details_location_item));
+        public OrderDetailsItemViewHolder OrderTimeViewHolder => _orderTimeViewHolder ?? (_orderTimeViewHolder = CreateItemViewHolder(Resource.Id.order_details_time_item));
+
+        // Each row holder wraps an included item view, so every row has the same inner ids and
+        // layout.
+        private OrderDetailsItemViewHolder CreateItemViewHolder(int itemId)
+        {
+            return new OrderDetailsItemViewHolder(View.FindViewById<Android.Views.View>(itemId));
+        }
 
         public override void SetViewModel(OrderDetailsViewModel viewModel)
         {
+            if (viewModel == null && !_hasReceivedViewModel)
+            {
+                // Nothing has been shown yet, so hide the section without building its rows.
+                View.Visibility = Android.Views.ViewStates.Gone;
+                return;
+            }
+
+            _hasReceivedViewModel = true;
             base.SetViewModel(viewModel);
             // A null view model hides the whole section, including the title and all rows.
             View.Visibility = viewModel != null ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
